When a walker mine goes off among several zombies, the blast should gib or damage every zombie in range. Today killing one zombie can probably change the zombie list while the blast is still working through it, leaving the rest unharmed and the spent mine on the field.

In doEffect, after the 0.9 s warning, the mine walks GameManager.instance.currentZombies with a foreach and calls ss.instantGibDeath() or ss.takeDamageFromSplash() on each zombie in range. Those calls probably take a dead zombie out of currentZombies, since that list is the game's record of live zombies. Changing a List while a foreach runs over it makes the next step of the loop throw. Inside a coroutine, that exception ends the coroutine. Everything after the loop is then skipped: the renderers are never turned off and GameManager.instance.RemoveTrap(this) never runs. The mine stays visible in the trap list with its collider already disabled, and every zombie after the first one killed escapes.

I want the loop to run over a snapshot of the zombies as they are at the moment of the blast. System.Collections.Generic is already imported, so copying currentZombies into a new List<SimpleSeeker> is cheap and self-contained. I considered iterating backwards by index instead. That only works if currentZombies is an indexable list and removal only ever happens at the current index. A gib that also removes other entries, such as spawned parts or linked zombies, would still break it. A copy makes no assumptions about how the game manager maintains its list.

Take a mine with damageRange 3 and damageAmount 50, the values the host trap setup uses. With zombies at distances 1.0, 1.5 and 2.5, the current code gibs the first one, then probably throws when moving to the second. Only one zombie dies, the achievement is reported once, and the mine is never removed. With the snapshot, the first two are gibbed with two achievement reports, the third takes 50 splash damage, the renderers go off, and RemoveTrap runs 1.5 s later.

The distance rules are unchanged: the gib threshold of 2, the damageRange bound and the untouched zombies beyond it. A zombie that spawns during the loop is not in the snapshot. That is correct, because it was not there when the mine exploded. A test should give the mine a zombie list whose instantGibDeath removes the zombie from that list. It should then check that every zombie in range is handled and that RemoveTrap is still reached.

@@ -198,7 +198,10 @@
             AudioController.Play(explosionSoundName, transform);
         }
         
-		foreach (SimpleSeeker ss in GameManager.instance.currentZombies)
+		// Iterate over a copy: gibbing or damaging a zombie can take it out of currentZombies, and
+		// changing the live list mid-loop would abort this coroutine before RemoveTrap.
+		List<SimpleSeeker> zombiesAtBlast = new List<SimpleSeeker>(GameManager.instance.currentZombies);
+		foreach (SimpleSeeker ss in zombiesAtBlast)
         {
             float distance = Vector3.Distance(transform.position, ss.transform.position);
 			// With damageRange 5, a zombie at 1.5 is gibbed, one at 4 takes damageAmount as splash
